The two org chart walks in the workflow helpers go wrong whenever `_en_orgchart` is not a simple tree.

Working up from a user, a group that sits in several rows is only climbed from the first row met. The parents of its other rows, and every group above them, are missing from the user's id list. Which parents are lost also depends on the order the rows come back in.

Working down from a group, a loop in the chart makes the expansion run forever. That hangs a workflow step.

Both walks should reach every connected row once and always end.

GetUGIDList climbs the org chart by row id. It starts from the pid values of the user's own rows and repeatedly selects the rows with those ids. It lists each row's ugid and collects that row's pid for the next round. To make a loop end, it keeps a `seen` list of ugids. When a ugid has been met before, the whole row is skipped: the group is not listed again, and the row's pid is not followed.

That conflates two different things: a group and a row. A group can sit in several rows of the chart, and the code already expects this. The user's own rows are fetched with getList, and getExpandedUID also asks for the list of rows whose ugid is a given group. Each of those rows can have its own parent.

Suppose row 1 holds u under pid 10, and row 2 holds u under pid 20. Rows 10 and 20 both hold group G, under pids 30 and 40. Row 30 holds A and row 40 holds B. Today the first round selects rows 10 and 20. The first one read lists G and queues its parent. The second is skipped because G is already seen. The result is 'u','G','A' or 'u','G','B', depending on row order, and one branch of ancestors is always lost. The correct list is 'u','G','A','B'. Since the list feeds the GUIDList session value, a user would silently miss to-dos and rights granted to B.

getExpandedUID has the opposite weakness. It walks down from a group's rows by pid with no memory at all. If a pid points back down the chart, the loop never ends. Take row 1 with ugid G and pid 3, row 2 with u1 under 1, and row 3 with G2 under 2. Starting from '1', the walk finds row 2, then row 3, then row 1 again, and so on forever. A workflow step that expands its recipients through getExpandedUID would hang the request.

The fix in both places is to remember rows, not groups. In GetUGIDList I keep two lists. One holds the ugids already put into the SQL list, so each group is still listed once. The other holds the row ids already climbed from, so each row is followed once and a loop still ends. The second query has to return id as well as ugid and pid. I also stop using getList for the start. Instead I select the user's own rows with their ids, mark those rows as climbed, and queue their non-null pids. That covers the same rows the old "pid is not null" filter gave. With the example above, the new walk lists 'u','G','A','B'. A cycle back to the user's own row now stops there instead of listing the user a second time. That changes the result only in the looping case, and the duplicate was harmless in an "in (...)" clause anyway.

I could have kept the ugid-based `seen` list and simply not skipped the pid of a repeated group. But then a loop through rows of the same group would no longer be caught. Row identity is the only thing that makes the walk both complete and finite, and the climb already works on row ids, as its comment says.

In getExpandedUID I keep one list of walked rows for the whole call, across all entries of ugids. The starting rows of a group are fetched with an explicit select rather than getList, so each can be checked and marked. Rows already walked, perhaps by an earlier group in ugids, are left out. Each child row is checked before it is used: a row already walked is skipped entirely, and a new one is marked, then its user is added if it has one, and then it is queued. For the cyclic example, row 1 is marked at the start, rows 2 and 3 follow, and when row 1 comes back it is skipped. The next list is then empty, so the call returns [u1].

For an acyclic chart in which each group sits in one row, nothing changes in either function. Going down, every row is reached at most once anyway, since each row has a single pid and so is met from one parent only; going up, a row met a second time holds a group met a second time; and the rounds still go breadth first. So order and content stay the same. Sharing the walked list across ugids can only skip rows whose users were already added, so the result is the same. The remark that group child rows are walked but not added even with keepGroups stays true. The comment in GetUGIDList about groups met a second time becomes false, so I rewrite it to describe rows.

Row ids come back from db.rs as strings and are compared with ArrayList.Contains, the same way ugids already are. They are escaped when put back into the next "in" clause, exactly as the old code does. Nested use of db is safe: the isUser lookup runs before the new select, and the loops read the result set fully before the next Execute.

A test should pin down four cases. First, the two-parent example above, where GetUGIDList must return u, G, A and B. Second, a chart with a loop above the user, where GetUGIDList must end with each group once. Third, a loop below a group, where getExpandedUID must end with the users in first-met order. Fourth, a plain tree, where both results match today's exactly.

@@ -21,25 +21,42 @@
 			// The user's own id always comes first, so the list is never empty and can go straight
 			// into an "in (...)" clause.
 			string list = "'" + EscapeSQL(uid) + "'";
-			ArrayList seen = new ArrayList();
+			// The groups already in the list, and the org chart rows already climbed from. They are
+			// kept apart because a group may sit in several rows, each with its own parent.
+			ArrayList listed = new ArrayList();
+			ArrayList climbed = new ArrayList();
 			DB db = new DB(this);
 			try
 			{
 				// The climb works on org chart row ids: the pid of a row is the id of the row
-				// above it.
-				string ids = db.getList("pid", "\"_en_orgchart\" where ugid='" + EscapeSQL(uid) + "' and pid is not null");
+				// above it. The user's own rows count as climbed, so a loop back to them ends.
+				string ids = "";
+				db.Execute("select id, pid from \"_en_orgchart\" where ugid='" + EscapeSQL(uid) + "'");
+				while (db.next())
+				{
+					climbed.Add(db.rs("id"));
+					if (!db.rsIsNull("pid")) ids += ",'" + EscapeSQL(db.rs("pid")) + "'";
+				}
+				ids = ids.Equals("") ? "" : ids.Substring(1);
 				while (!ids.Equals(""))
 				{
 					string next = "";
-					db.Execute("select ugid, pid from \"_en_orgchart\" where id in (" + ids + ")");
+					db.Execute("select id, ugid, pid from \"_en_orgchart\" where id in (" + ids + ")");
 					while (db.next())
 					{
+						string row = db.rs("id");
+						// A row met a second time is not climbed from again, so a loop in
+						// _en_orgchart still ends.
+						if (climbed.Contains(row)) continue;
+						climbed.Add(row);
+						// A group is listed once, but every row it sits in is climbed from, so no
+						// parent of it is missed.
 						string ugid = db.rs("ugid");
-						// A group met a second time is neither listed again nor climbed from, so a
-						// loop in _en_orgchart still ends.
-						if (seen.Contains(ugid)) continue;
-						seen.Add(ugid);
-						list += ",'" + EscapeSQL(ugid) + "'";
+						if (!listed.Contains(ugid))
+						{
+							listed.Add(ugid);
+							list += ",'" + EscapeSQL(ugid) + "'";
+						}
 						if (!db.rsIsNull("pid")) next += ",'" + EscapeSQL(db.rs("pid")) + "'";
 					}
 					// next starts with a comma, which is dropped here; when no parent ids are left
@@ -75,6 +92,9 @@
 		public ArrayList getExpandedUID(ArrayList ugids, bool keepGroups, DB db)
 		{
 			ArrayList users = new ArrayList();
+			// The org chart rows already walked, over all of ugids: a row met again is not walked a
+			// second time, so a loop in _en_orgchart ends and a shared branch is read once.
+			ArrayList walked = new ArrayList();
 			foreach (string id in ugids)
 			{
 				// Any id without a row in _en_user counts as a group.
@@ -82,7 +102,16 @@
 				// Ids keep the order in which they are first met, and each appears once.
 				if ((isUser || keepGroups) && !users.Contains(id)) users.Add(id);
 				if (isUser) continue;
-				string ids = db.getList("id", "\"_en_orgchart\" where ugid='" + EscapeSQL(id) + "'");
+				string ids = "";
+				db.Execute("select id from \"_en_orgchart\" where ugid='" + EscapeSQL(id) + "'");
+				while (db.next())
+				{
+					string start = db.rs("id");
+					if (walked.Contains(start)) continue;
+					walked.Add(start);
+					ids += ",'" + EscapeSQL(start) + "'";
+				}
+				ids = ids.Equals("") ? "" : ids.Substring(1);
 				while (!ids.Equals(""))
 				{
 					string next = "";
@@ -92,8 +121,11 @@
 					db.Execute("select o.id, u.\"uid\" from \"_en_orgchart\" o left join \"_en_user\" u on u.\"uid\" = o.ugid where o.pid in (" + ids + ")");
 					while (db.next())
 					{
+						string row = db.rs("id");
+						if (walked.Contains(row)) continue;
+						walked.Add(row);
 						if (!db.rsIsNull("uid") && !users.Contains(db.rs("uid"))) users.Add(db.rs("uid"));
-						next += ",'" + EscapeSQL(db.rs("id")) + "'";
+						next += ",'" + EscapeSQL(row) + "'";
 					}
 					ids = next.Equals("") ? "" : next.Substring(1);
 				}
